When an installation run fails, callers only get a bare error code back. The log says little more than "Setup error.", which does not name the component. Neither says which component stopped the run or what its installer returned. The window that started the run therefore cannot tell the user what went wrong, and support has to guess from the log.

After a failed run, the launcher should make available:
- the component that was being processed,
- the installer's exit code, when that is what stopped the run,
- a short readable description that includes the meaning of common MSI failure codes.

A successful run should clear this information.

Right now `StartInstallation` runs through the configured components one at a time. For each one that needs installing or repairing, it starts an installer process. If the component asks for its exit code to be checked, it maps that code onto `InstallResult`. Any exit code outside the handled cases (OK, the two user-cancel codes, OkReboot and the Win7 oddity) leads to `throw new Exception("Setup error.")`. The inner catch then logs `exc.Message`, sets `InstallResult` to `AutorunReturnCodes.Error` and hides the progress window. The exception is where all the useful facts are lost. The catch knows neither which component was running nor what exit code ended the run. The only thing left is an int the caller reads back, plus one log line saying "Setup error."

The same is true for failures that never reach an exit code. With `ForceRunAsAdmin` the installer is started through the runas verb. If the user declines elevation, or the source file is missing, `installation.Start()` throws. The catch logs that exception's message but again loses which component it came from.

From the way the program is used, `MainWindow` reads `InstallResult`, compares it against OK and Reboot_Required, and in one place sets it to Error itself. It has nothing else to work with when it wants to tell the user what happened. The gap sits squarely in this class: the information exists inside the loop and is simply dropped at the catch.

My plan is to record the failure as state on the launcher, next to `InstallResult`, in the same style that field already uses. I add three read-only properties: `FailedComponent`, `FailedExitCode` as a nullable int, and `FailureMessage`. I also add a public `GetFailureDescription()` that turns them into one readable sentence. The setters are private, so only the run itself can fill them. `InstallResult` stays a public field with the same meaning, so every existing caller keeps compiling and keeps getting the same values.

I considered putting the component name and code into the exception text instead. That would change the logged "Setup error." message, and the catch would still have to parse it back out to expose anything. A dedicated exception type is possible too, but it would not cover `Start()` failures or failures inside `IsInstallRequired`, which throw their own exceptions. Tracking the current component in a local variable covers every path through the loop with one mechanism. The throw stays exactly as it is.

Mechanically, I declare `currentComponent` next to `window` before the inner try, so the catch can see it. It is set at the top of each loop iteration, right after the "next component" log line. It is cleared once the component's work is done, just before the progress step is reported. Because of that clearing, a failure in `pipeClient.ReportProgress` is not blamed on a component that already finished. A failure during the install check, the launch or the exit-code handling is attributed to the component being processed. In the unknown-exit-code branch, I store `installation.ExitCode` into `FailedExitCode` just before the existing throw. In the inner catch, I copy `currentComponent` into `FailedComponent`, store `exc.Message`, and log the description after the existing message line.

The outer catch needs care. The inner finally calls `ReportFinish` and `DisconnectClient`, and those can throw after the inner catch has already recorded a component failure. If the outer catch wrote its message unconditionally, it would replace the real cause with a pipe error. So it only fills `FailureMessage` when nothing has been recorded yet. An error from constructing the pipe client, before the loop starts, still gets a message but no component, which is the truth.

Resetting matters because `InstallResult` is already reset at the start of every run, and the comment there explains why. The new fields get the same treatment. Otherwise a second run after a failed one would still report the old component. `GetFailureDescription()` returns null when `FailureMessage` is null, which is how a caller tells "no failure recorded" apart from a failure.

For the description I want the common MSI codes to be readable. The comment block above the exit-code checks already lists 1603 as a fatal error, 1618 and 1660 as another installation in progress, and 3 as an unavailable installation source. A small private `DescribeExitCode` switch repeats those meanings and returns null for anything else, in which case the sentence just gives the number. Some of these values may also be among the codes the if-chain handles. If so, they never reach the throw and the switch entry is simply unused, which is harmless.

Here is a concrete case. A main component with `YesCheckExitCode` whose installer exits with 1603. Today the log reads "Setup error.", `InstallResult` becomes Error, and that is all. With the change, `InstallResult` is still Error and the same line is still logged. In addition, `FailedComponent` is that component, `FailedExitCode` is 1603, `FailureMessage` is "Setup error.", and the description reads "Installation of '<DisplayName>' failed with exit code 1603 (Fatal error during installation)." If the code were 2, the sentence would end "failed with exit code 2." with nothing in parentheses.

A second case is a `ForceRunAsAdmin` component where `Start()` throws. `FailedExitCode` stays null. The description becomes "Installation of '<DisplayName>' failed: " followed by the exception's own message, so the user sees which product could not be launched.

Some things stay untouched. Components with `YesIgnoreExitCode` or without waiting never set `FailedExitCode`, because their codes are never judged. The order of components, the early stop on the first failure, window hiding, pipe reporting and every returned value stay as they are. No stored format or command line changes.

A test should pin down four things. First, a run that fails on the second of three components records the second one, not the third or null. Second, the exit code is kept only on the exit-code path. Third, a later successful run clears all three properties. Fourth, a pipe failure in the finally block after a component failure does not overwrite `FailureMessage`. The description text for 1603, for an unmapped code and for a launch exception is worth checking verbatim too.

@@ -26,6 +26,25 @@
         public int InstallResult = AutorunReturnCodes.OK;
 
         /// <summary>
+        /// The component that was being processed when the last installation run stopped with an
+        /// error, or null if the last run did not fail on a particular component.
+        /// </summary>
+        public Autorun.Component FailedComponent { get; private set; }
+
+        /// <summary>
+        /// The exit code of the installer that stopped the last installation run, or null if the
+        /// run did not stop because of an installer exit code (for example because the installer
+        /// could not be started at all).
+        /// </summary>
+        public int? FailedExitCode { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the last installation run, or null if the
+        /// run did not fail.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
         /// Allows reporting the current installation status.
         /// </summary>
         protected ProgressWindow ProgressWindow = new ProgressWindow();
@@ -124,6 +143,10 @@
             // The result is reset on each run, so a reboot code from an earlier run does not carry
             // over.
             InstallResult = AutorunReturnCodes.OK;
+            // The failure details are reset as well, so they always describe the latest run.
+            FailedComponent = null;
+            FailedExitCode = null;
+            FailureMessage = null;
 
             try
             {
@@ -133,6 +156,9 @@
                     pipeClient = new PipeCommunicationClient(true);
                 }
                 Progressing window = null;
+                // Holds the component being processed, so the catch below can tell which one
+                // stopped the run.
+                Autorun.Component currentComponent = null;
                 try
                 {
                     if (pipeClient != null)
@@ -145,6 +171,7 @@
                     foreach (Autorun.Component component in components.Items)
                     {
                         Log.WriteInfo("StartInstallation. The next component is '{0}'.", component.ToLog());
+                        currentComponent = component;
                         // && binds tighter than ||, so this reads as (install and needed) or
                         // (repair and needed). repair selects which of the two checks applies.
                         if (!repair && Autorun.Components.IsInstallRequired(component) ||
@@ -250,14 +277,18 @@
                                     else
                                     {
                                         // Throwing here stops all remaining components. The catch
-                                        // sets the result to Error and hides this component's
-                                        // progress window.
+                                        // sets the result to Error, records this component as the
+                                        // failed one and hides its progress window. The exit code
+                                        // is kept so the caller can report it.
+                                        FailedExitCode = installation.ExitCode;
                                         throw new Exception("Setup error.");
                                     }
                                 }
                             }
 
                         }
+                        // The component is done, so a later failure is not blamed on it.
+                        currentComponent = null;
                         if (pipeClient != null)
                         {
                             // The step counter advances for every component, whether it was
@@ -270,6 +301,11 @@
                 {
                     Log.WriteError(exc.Message);
                     InstallResult = AutorunReturnCodes.Error;
+                    // The component being processed when the run stopped is kept for the caller,
+                    // together with the reason, so the failure can be reported to the user.
+                    FailedComponent = currentComponent;
+                    FailureMessage = exc.Message;
+                    Log.WriteError(GetFailureDescription());
                     if (window != null)
                     {
                         window.HideWindow();
@@ -290,6 +326,12 @@
             {
                 Log.WriteError(exc.Message);
                 InstallResult = AutorunReturnCodes.Error;
+                // An error raised after the inner catch (for example while closing the pipe) does
+                // not replace the reason recorded for the failing component.
+                if (FailureMessage == null)
+                {
+                    FailureMessage = exc.Message;
+                }
             }
             Log.WriteInfo("InstallLauncher.StartInstallation end '{0}'", InstallResult);
             return InstallResult;
@@ -311,6 +353,57 @@
                     commandLine, property, value);
             }
             return commandLine;
+        }
+
+        /// <summary>
+        /// Describes why the last installation run stopped, naming the failing component and,
+        /// when known, the exit code of its installer.
+        /// </summary>
+        /// <returns>A readable description, or null if the last run did not fail.</returns>
+        public string GetFailureDescription()
+        {
+            if (FailureMessage == null)
+            {
+                return null;
+            }
+            if (FailedComponent == null)
+            {
+                return string.Format("Installation failed: {0}", FailureMessage);
+            }
+            if (FailedExitCode.HasValue)
+            {
+                string meaning = DescribeExitCode(FailedExitCode.Value);
+                if (meaning != null)
+                {
+                    return string.Format("Installation of '{0}' failed with exit code {1} ({2}).",
+                        FailedComponent.DisplayName, FailedExitCode.Value, meaning);
+                }
+                return string.Format("Installation of '{0}' failed with exit code {1}.",
+                    FailedComponent.DisplayName, FailedExitCode.Value);
+            }
+            return string.Format("Installation of '{0}' failed: {1}",
+                FailedComponent.DisplayName, FailureMessage);
+        }
+
+        /// <summary>
+        /// Gives the known meaning of an installer exit code that stops the installation.
+        /// </summary>
+        /// <param name="exitCode">The exit code returned by the installer.</param>
+        /// <returns>The meaning of the code, or null if it is not a known one.</returns>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 3:
+                    return "The installation source for this product is not available";
+                case 1603:
+                    return "Fatal error during installation";
+                case 1618:
+                case 1660:
+                    return "Another installation is already in progress";
+                default:
+                    return null;
+            }
         }
 
         #endregion Installation
